Picking a card copy for a crafting slot does far more work than the result needs. Every time a slot is filled, each star in the level row is looked up again, its sprite is fetched again, and its visibility is set again, even when the new copy shows exactly the same stars. This also happens after the filled view is already on screen. Filling or emptying a slot should cost only what actually changes. Names, icons, prompts and the lit, unlit and hidden stars must look the same as today.

SetCard is the path that runs whenever a copy goes into a slot, probably on every pick in the cauldron, and most of its cost sits in the star row. The loop walks the children of starLayout, and for every star that stays visible it calls GetComponent to find the Image and then goes through CommonAssetsMng.Instance for a sprite. None of those answers vary inside one call: the lit sprite depends only on c.Card.Rarity and c.State, and the unlit sprite takes no arguments at all.

A concrete case shows the waste. Take a layout of five stars and a copy with Level 2 and LevelMax 4. The present loop makes four GetComponent calls, two calls to GetStarSprite with identical arguments, two calls to GetStarOffSprite and five SetActive calls. If the next pick is another copy with the same level and state, the whole sequence repeats and the row ends up exactly as it was.

That repeat is likely to be common. The prompt in WipeCard asks for a copy of one named card, and CauldronView passes the selected card's name to it, so the slots are meant to hold copies of the same card. Such copies share their rarity and maximum level, and will often share a level and state too. A row that recognises it already shows the right stars therefore saves real work in the ordinary use of this screen.

The second cost is order. SetCard switches cardGroup on before it writes the name, the state icon and the stars. Assuming the star row sits inside that group, as its role suggests, each star that is toggled afterwards belongs to an active hierarchy, so it is enabled or disabled for real and can ask its parent layout to rebuild. If the contents are written first and the group is switched on last, the star toggles on a slot that was empty only flip a flag on hidden objects.

So I do three things together. The star objects and their images are collected into two arrays and reused. Each sprite is fetched at most once per call, before the loop. And the row remembers its lit count, its visible count and its two sprites, and returns early when all four match. With the same Level 2, LevelMax 4 copy, the first fill does five component lookups to build the arrays, one fetch of each sprite and five SetActive calls. The second fill does no component lookups, the same two fetches, and no star is touched.

I considered the simpler shortcut of skipping everything when the same CardInCollection comes in again. I reject it because the object could probably have its level or state changed while the reference stays the same, and the slot would then show old stars. Comparing the computed counts and sprites avoids that: the copy is always read afresh, and only the writing to the row is skipped. It also covers two different copies that happen to look alike, which a reference check would miss.

The counts have to reproduce the present branch order exactly. Today Level is tested first, and LevelMax only matters for stars that are not lit. Clamping Level between zero and the number of stars gives the lit count, and clamping LevelMax between that lit count and the number of stars gives the visible count. For an odd copy with Level 3 and LevelMax 2, the present loop lights three stars and hides the rest; the new counts are 3 and 3, so the result is the same. For Level 0 and LevelMax 3, the lit count is 0 and the visible count is 3, which gives three unlit stars as now.

I also want to keep the sprite fetches as restrained as they are today. The present code never asks for the lit sprite when no star is lit, nor for the unlit one when no star needs it. The new lines keep both conditions, leaving the unused sprite null. A null in that place is harmless, because the loop only assigns the sprite that belongs to a visible star.

Collecting the stars happens on first use instead of in Awake. Awake does not run while an object is inactive, and nothing in these lines guarantees that a slot is active before it is filled. The arrays are rebuilt when childCount no longer matches, since the present foreach would notice added or removed children, and the remembered lit count is then reset to -1 so the next comparison cannot match. I keep the objects separately from the images because a hidden star is only toggled today and never needs an Image; holding only images would make a child without one fail even when it should just be hidden.

WipeCard gets the same ordering: the prompt text is written before its group appears. The gain there is smaller, because only one text is involved, but when a filled slot is emptied the text is no longer marked for an update a second time right after being enabled. The final text, sprite and active groups are identical.

One difference remains on a path that is already broken. SetCard requires a non-null copy, and its comment says so. If null is passed anyway, the exception at card.Card.Name now comes before the groups are switched, so the slot keeps the group it was showing instead of revealing the filled one. The exception itself stays, and card is null in both cases, so I see no reason to add handling for it.

A test should fill a slot with a five-star layout and check which stars are active and which sprite each carries for the level pairs above. It should then fill the same slot with a higher level, a different state at the same level, and an identical copy, checking the row after each. The most valuable case changes Level on the same object and calls SetCard again, because that is exactly where a careless shortcut would leave stale stars. Emptying and refilling with the same copy should also be covered, to confirm that the untouched row is still correct when its group comes back.

@@ -3,7 +3,8 @@
  * state icon and level stars. SetBaseInfos sets the slot ID and the state list, which decides
  * whether a required-state icon appears. WipeCard and SetCard switch between the empty and filled
  * groups. IsValid is true exactly when a card is set, and a click passes the slot ID to the
- * cauldron view.
+ * cauldron view. The star objects are collected once, and the star row is redrawn only when the
+ * stars it has to show change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 	private int slotID;
 
+	// Children of starLayout and their images, in layout order. See CollectStars.
+	private GameObject[] starObjects;
+	private Image[] starImages;
+
+	// What the star row shows now; -1 means it has not been drawn yet.
+	private int litStars = -1;
+	private int visibleStars = -1;
+	private Sprite litSprite;
+	private Sprite offSprite;
+
 	private List<string> stateList;
 	public bool IsValid { get { return card != null; } }
 
@@ -73,11 +84,11 @@
 	{
 		card = null;
 		validImg.sprite = invalidSprite;
+		// Clearing the card makes IsValid false, and the invalid sprite is shown next to the
+		// prompt naming the card. The prompt is written before its group appears.
+		noCardText.text = T._ ("Select your {0} copy", cardName);
 		noCardGroup.SetActive (true);
 		cardGroup.SetActive (false);
-		// Clearing the card makes IsValid false, and the invalid sprite is shown next to the
-		// prompt naming the card.
-		noCardText.text = T._ ("Select your {0} copy", cardName);
 	}
 
 	public void SetCard (CardInCollection c)
@@ -88,32 +99,69 @@
 		// sprite.
 		validImg.sprite = card != null ? validSprite : invalidSprite;
 
-		noCardGroup.SetActive (false);
-		cardGroup.SetActive (true);
-
+		// The contents are written before the groups are switched, so that filling an empty slot
+		// does not update objects that are already on screen.
 		nameText.text = card.Card.Name;
 		stateImg.sprite = CommonAssetsMng.Instance.GetStateIcon (c.Card.Rarity, c.State, c.Card.IsMeteora, c.Card.IsLeader, c.Card.IsOculus, c.Card.IsNoel, c.Card.IsMiss);
 
+		ShowStars (c);
+
+		noCardGroup.SetActive (false);
+		cardGroup.SetActive (true);
+	}
+
+	private void ShowStars (CardInCollection c)
+	{
+		CollectStars ();
+
 		// Same star rule as the craft list line: filled up to Level, unlit up to LevelMax, hidden
-		// after.
-		int starIndex = 1;
-		foreach (Transform starImg in starLayout) {
-			if (c.Level >= starIndex) {
-				starImg.gameObject.SetActive(true);
-				starImg.GetComponent<Image>().sprite = CommonAssetsMng.Instance.GetStarSprite(c.Card.Rarity, c.State);
-			}
-			else if (c.Card.LevelMax >= starIndex) {
-				starImg.gameObject.SetActive(true);
-				starImg.GetComponent<Image>().sprite = CommonAssetsMng.Instance.GetStarOffSprite();
-			}
-			else
-				starImg.gameObject.SetActive(false);
-			starIndex++;
+		// after. Level wins when it is above LevelMax.
+		int starCount = starObjects.Length;
+		int newLit = Mathf.Clamp (c.Level, 0, starCount);
+		int newVisible = Mathf.Clamp (c.Card.LevelMax, newLit, starCount);
+
+		// One lookup per sprite is enough for the whole row, and none if no star uses it.
+		Sprite newLitSprite = newLit > 0 ? CommonAssetsMng.Instance.GetStarSprite (c.Card.Rarity, c.State) : null;
+		Sprite newOffSprite = newVisible > newLit ? CommonAssetsMng.Instance.GetStarOffSprite () : null;
+
+		// Compare what is shown, not the card reference: the same copy may have changed level.
+		if (newLit == litStars && newVisible == visibleStars && newLitSprite == litSprite && newOffSprite == offSprite)
+			return;
+
+		for (int i = 0; i < starCount; i++) {
+			bool visible = i < newVisible;
+			starObjects[i].SetActive (visible);
+			if (visible)
+				starImages[i].sprite = i < newLit ? newLitSprite : newOffSprite;
 		}
+
+		litStars = newLit;
+		visibleStars = newVisible;
+		litSprite = newLitSprite;
+		offSprite = newOffSprite;
 	}
 
 	public void OnClick()
 	{
 			CauldronView.Instance.OnClickOnSlot(slotID);
 	}
+
+	// Done on first use, because Awake does not run while the slot is inactive. Collects again only
+	// if the number of stars in the layout changes.
+	private void CollectStars ()
+	{
+		int starCount = starLayout.childCount;
+		if (starObjects != null && starObjects.Length == starCount)
+			return;
+
+		starObjects = new GameObject[starCount];
+		starImages = new Image[starCount];
+		for (int i = 0; i < starCount; i++) {
+			starObjects[i] = starLayout.GetChild (i).gameObject;
+			starImages[i] = starObjects[i].GetComponent<Image> ();
+		}
+
+		// Forces the next ShowStars to draw the new row.
+		litStars = -1;
+	}
 }
